Settings read from one delay definition in the workflow designer are shared with every other one. If a caller adds, removes or replaces an entry in the property grid or property configuration settings, all other delay definitions change too, for as long as the process runs. A change made through one delay definition should stay with that definition, and every new definition should start from the standard settings.

Both settings tables, mPropertyGridSettings and mPropertyConfigSettings, are static fields of type Dictionary, and the getters hand out those same objects. PropertyGridSettings is typed as IDictionary, so a caller can freely write to what it receives. The comment in the getter even admits that any such change is seen by every delay definition. The cause is only the lifetime of the tables: they describe one definition's setup but are stored once per type.

Take two definitions, a and b. Under the present code, a.PropertyGridSettings.Clear() leaves b.PropertyGridSettings with a Count of 0, so b has lost its Duration editor, and a definition constructed afterwards starts out empty as well. Likewise, if a caller adds a configuration under the Duration key through a, adding the same key through b throws an ArgumentException, because the key is already in the shared dictionary. With tables owned by the instance, b keeps a Count of 1 in the first case, and in the second case b's table is still empty, so its Add succeeds.

I make the two dictionaries readonly instance fields. Returning a fresh copy from each getter would also isolate definitions, but a caller that adds an entry and then reads the property again on the same definition would silently lose its change. A read-only wrapper would make such a caller throw. Instance fields keep the present behaviour within one definition and remove only the leak between definitions. Building the table per instance also gives each definition its own ObjectEditorSettings object, which copying a static dictionary would not do. The DataTemplate behind it still comes from EditorSource, and I leave that as it is.

Duration stays static, because the reflected PropertyInfo is the same for everyone, and it becomes readonly. Its comment about declaration order stops being true: an instance initializer that reads a static field gets it after the static initializers have run, so the order of the two no longer matters. C# also runs instance field initializers before the base constructor, so the tables exist even if ActivityDefinition reads the properties during construction. One visible difference is that a failure while building the table now surfaces from the constructor itself instead of as a TypeInitializationException.

InterflowDefinition constructs a DelayDefinition just to call Create and then sets Duration on the activity. That keeps working, at the cost of two small dictionaries per construction. It still has to be checked that no code writes settings through one definition and expects to read them through another. A test should clear or extend both tables on one definition, then assert that an existing second definition and a newly constructed one both still have exactly the Duration entry and an empty configuration table. It should also assert that the first definition still shows its own change when read again.

@@ -1,8 +1,8 @@
 /*
  * Supplies the workflow designer's setup for the delay activity. It gives the Duration property an
  * hours-minutes-seconds time span editor, and it defines no click-through property configurations.
- * Both tables are static, so every DelayDefinition instance shares them and the getters hand out
- * those same dictionaries. Create builds a new DelayActivity whose MediaRecord is bound to a
+ * Each DelayDefinition instance builds its own two tables, and the getters hand out that instance's
+ * dictionaries. Create builds a new DelayActivity whose MediaRecord is bound to a
  * run-time expression, then names it for its drop target.
  */
 using System.Collections.Generic;
@@ -38,27 +38,32 @@
         #region Property Info
 
         /// <summary>
-        /// Static fields initialize in the order they appear, so this lookup must stay above
-        /// mPropertyGridSettings. If the dictionary were built first, it would read a null key and
-        /// throw while initializing the type.
+        /// The key for the settings tables. It is the same for every definition, so it stays static;
+        /// it is set before any instance initializer below reads it.
         /// </summary>
-        private static PropertyInfo Duration = typeof(DelayActivity).GetProperty("Duration");
+        private static readonly PropertyInfo Duration = typeof(DelayActivity).GetProperty("Duration");
         #endregion
 
         #region Property Grid Settings
         /// <summary>
         /// The only editable entry is Duration. The `as` cast yields null if the
         /// "TimeSpanEditor_HHMMSS" resource is not a DataTemplate.
+        /// The dictionary and its ObjectEditorSettings belong to this instance, so changing them
+        /// does not affect other delay definitions.
         /// </summary>
-        private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>() { { Duration, new ObjectEditorSettings(Duration, EditorSource["TimeSpanEditor_HHMMSS"] as System.Windows.DataTemplate) } };
+        private readonly Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>()
+        {
+            { Duration, new ObjectEditorSettings(Duration, EditorSource["TimeSpanEditor_HHMMSS"] as System.Windows.DataTemplate) }
+        };
 
         #endregion
 
         #region Property Configuration Settings
         /// <summary>
-        /// Left empty, so Duration has no dialog-backed configuration.
+        /// Starts empty, so Duration has no dialog-backed configuration. Like the property grid
+        /// settings, it belongs to this instance.
         /// </summary>
-        private static Dictionary<PropertyInfo, System.Collections.Generic.IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>();
+        private readonly Dictionary<PropertyInfo, System.Collections.Generic.IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>();
 
         #endregion
         #endregion
@@ -71,8 +76,8 @@
         {
             get
             {
-                // Returns the shared static instance, so any change a caller makes is seen by
-                // every delay definition.
+                // Returns this definition's own dictionary, so a change a caller makes is kept
+                // here and does not reach any other delay definition.
                 return mPropertyGridSettings;
             }
         }
